HandleMessage does too much in one body: it settles acknowledgements, answers important messages, filters out retried copies and picks the handler for each protocol. The create-if-missing lookup per endpoint is also written out twice, once for the outgoing queues and once for the received ids, and every handler call repeats the same singleton access. This makes the delivery rules hard to read and easy to change in one spot only. Please tidy this so each rule is stated once and the handling reads as a short sequence. Nothing callers or remote peers observe should change.

HandleMessage reads the protocol number and then does several unrelated things inline. For RecvImportantMessage it finds the sender's queue and perhaps removes its head. For an important protocol it builds and sends an ack, then consults the set of ids already seen from that endpoint. Only after that does it reach the switch that picks a handler. The delivery rules are correct, but I have to read through queue and set plumbing to find them.

The plumbing is also duplicated. SendMessage declares a queue variable, calls TryGetValue on mImportantMessages, and on a miss constructs a queue and adds it. The important branch of HandleMessage does exactly the same with mRecievedImportantMessages and a HashSet of int. The two differ only in the type of the entry, so they are one operation written twice, and a change to how entries are created has to be made in both.

The duplicate check has a smaller redundancy. It calls Contains, returns if the id is there, and otherwise calls Add in an else block. HashSet.Add already reports whether the element was new, so a single call answers the question and records the id. With that, the whole check becomes one expression whose result means "this is the first time".

I put the lookup in one private generic method, GetOrCreate, next to the two dictionaries it serves. It takes a dictionary keyed by IPEndPoint and the endpoint, and constrains the entry type with new(), which both Queue and HashSet satisfy. The type argument is inferred at both call sites, so they stay short. I keep it private because it exists for these two tables and nothing outside needs it.

With that in place SendMessage can enqueue directly on the result, and the ImportantMessage is built with an object initializer instead of through a local variable. The four values are the same: the bytes, RESEND_TIME as the starting Time, the endpoint and the id. I keep the comment that nothing is sent here, because that is the surprising part of this branch. The unimportant path, which sends straight through P2PManager, needs no change.

The ack lookup looks like a third candidate for GetOrCreate, but I leave it on a plain TryGetValue. Today an ack from an endpoint with no queue returns without touching the dictionary. If that path created entries, any stray ack would leave an empty queue behind for its sender. The behaviour would look harmless, yet the table would grow for peers we never sent anything important to. So OnAckRecieved keeps the miss as an early return and keeps the comparison with the head exactly as it is.

The other pieces become SendAck and MarkRecieved. SendAck writes RecvImportantMessage and then the id, in that order, and passes the stream to SendMessage as now, so the bytes on the wire are unchanged. MarkRecieved returns true only on the first arrival of an id from an endpoint. I follow the existing spelling of the dictionary in these names rather than introduce a second one for the same idea.

The order inside the important branch matters and I preserve it: read the id, send the ack, then check for a duplicate. If the check came first, a retried copy would return before being acknowledged, and a sender whose earlier ack was lost would keep retrying. The comment that explains this stays in HandleMessage beside the call, since the sequence is decided there and not inside SendAck.

For the switch, every case spells out Singleton<GameProtocal>.Instance before the handler name. I considered reading it once into a local variable ahead of the switch, but then an unknown protocol number would touch the singleton too, whereas the default case only logs an error now. A small private property, Game, gives the short form and still evaluates only in the case that runs. It relies on Instance being typed as GameProtocal, which is probably so given that the handlers are called on it directly.

I also thought about replacing the switch with a dictionary of delegates. The handlers do not share one signature: OnStartGame and OnBroadSelfRaceScore take only the stream, while the others also take the endpoint. A table would need wrappers for those two and a separate path for unknown numbers, which is more machinery than the switch. Keeping the cases in place also keeps the protocol list easy to scan.

Take an important message with id 7 arriving twice from the same endpoint, which has no set yet. Under the present lines the first copy is acknowledged, a set is created, Contains(7) is false, 7 is added and the switch runs. The second copy is acknowledged, Contains(7) is true and the method returns. Under the new lines the first copy is acknowledged, GetOrCreate makes the set and Add(7) returns true, so the switch runs. For the second, Add(7) returns false after the ack, and the method returns.

For the ack side, suppose an endpoint's queue holds ids 4 and 5. An ack for 5 finds 4 at the head and removes nothing, both now and afterwards. An ack for 4 removes the head and leaves 5 there, and a repeated ack for 4 then matches nothing. A truncated ack still fails at the same point, because ReadInt is evaluated as an argument before OnAckRecieved starts, just as it now runs before the lookup.

Outside callers are not affected. GameProtocal hands streams to SendMessageToAll and P2PManager passes received bytes and an address to RecieveMessage; neither signature changes, and everything I introduce is private. No protocol number, id numbering or message layout is involved either, so a peer running the current build should keep interoperating with one that has this change.

A test should pin the rules rather than the helpers. Feeding the same important message twice from one endpoint should give two acks and one handler call, and the same id from a second endpoint should still be handled. An ack for an id behind the head should leave the queue alone, and an ack from an unknown endpoint should do nothing and create no entry. An unknown protocol number should still log the same error. Because the singletons are reached statically, such tests probably need a stand-in for sending, so careful reading of the ordering matters as well.

@@ -29,6 +29,20 @@
     Dictionary<IPEndPoint, Queue<ImportantMessage>> mImportantMessages = new Dictionary<IPEndPoint, Queue<ImportantMessage>>();
     Dictionary<IPEndPoint, HashSet<int>> mRecievedImportantMessages = new Dictionary<IPEndPoint, HashSet<int>>();
 
+    static GameProtocal Game { get { return Singleton<GameProtocal>.Instance; } }
+
+    /// <summary>
+    /// Both per-endpoint tables are filled on demand; a missing entry is created empty.
+    /// </summary>
+    static T GetOrCreate<T>(Dictionary<IPEndPoint, T> table, IPEndPoint ep) where T : new() {
+        T entry;
+        if (!table.TryGetValue(ep, out entry)) {
+            entry = new T();
+            table.Add(ep, entry);
+        }
+        return entry;
+    }
+
     public void Init() { }
     public void Clear()
     {
@@ -90,18 +104,13 @@
         int importantMessageId = stream.GetImportantMessageId();
         byte[] data = stream.GetBytes();
         if (importantMessageId != P2PWriteStream.NOT_IMPORTANT) {
-            Queue<ImportantMessage> importantMsgQueue;
-            if (!mImportantMessages.TryGetValue(ep, out importantMsgQueue)) {
-                importantMsgQueue = new Queue<ImportantMessage>();
-                mImportantMessages.Add(ep, importantMsgQueue);
-            }
-            ImportantMessage importantMsg = new ImportantMessage();
-            importantMsg.Data = data;
-            // Nothing is sent here; the first transmission happens in a later Update.
-            importantMsg.Time = RESEND_TIME;
-            importantMsg.Ep = ep;
-            importantMsg.UniqueId = importantMessageId;
-            importantMsgQueue.Enqueue(importantMsg);
+            GetOrCreate(mImportantMessages, ep).Enqueue(new ImportantMessage {
+                Data = data,
+                // Nothing is sent here; the first transmission happens in a later Update.
+                Time = RESEND_TIME,
+                Ep = ep,
+                UniqueId = importantMessageId
+            });
         } else {
             Singleton<P2PManager>.Instance.Send(data, ep);
         }
@@ -129,75 +138,78 @@
         var stream = new P2PReadStream(message.Data);
         int protocal = stream.ReadProtocal();
         if (protocal == P2PProtocal.RecvImportantMessage) {
-            int importantMsgId = stream.ReadInt();
-            Queue<ImportantMessage> importantMsgQueue;
-            if (!mImportantMessages.TryGetValue(message.Ep, out importantMsgQueue)) {
-                return;
-            }
-            // An ack for any id other than the queue head is ignored, so an ack for an already
-            // removed message does nothing.
-            if (importantMsgQueue.Count > 0 && importantMsgQueue.Peek().UniqueId == importantMsgId) {
-                importantMsgQueue.Dequeue();
-            }
+            OnAckRecieved(stream.ReadInt(), message.Ep);
             return;
         }
 
         if (P2PProtocal.IsImportant(protocal)) {
             //确定重要信息
             int importantMsgId = stream.ReadInt();
-            P2PWriteStream ws = new P2PWriteStream();
-            ws.WriteProtocal(P2PProtocal.RecvImportantMessage);
-            ws.WriteInt(importantMsgId);
             // The ack is sent even for duplicates, since the previous ack may have been lost and
             // the sender keeps retrying until one arrives.
-            SendMessage(ws, message.Ep);
+            SendAck(importantMsgId, message.Ep);
             //发过了就不再理会
-            HashSet<int> hset;
-            if (!mRecievedImportantMessages.TryGetValue(message.Ep, out hset)) {
-                hset = new HashSet<int>();
-                mRecievedImportantMessages.Add(message.Ep, hset);
-            }
-            if (hset.Contains(importantMsgId)) {
+            if (!MarkRecieved(importantMsgId, message.Ep)) {
                 return;
-            } else {
-                //第一次收到改信息
-                hset.Add(importantMsgId);
             }
         }
 
         switch (protocal) {
             case P2PProtocal.JoinGame:
-                Singleton<GameProtocal>.Instance.OnJoinGame(stream, message.Ep);
+                Game.OnJoinGame(stream, message.Ep);
                 break;
             case P2PProtocal.JoinGameOk:
-                Singleton<GameProtocal>.Instance.OnJoinGameOk(stream, message.Ep);
+                Game.OnJoinGameOk(stream, message.Ep);
                 break;
             case P2PProtocal.BroadcastPlayers:
-                Singleton<GameProtocal>.Instance.OnBroadcastPlayers(stream, message.Ep);
+                Game.OnBroadcastPlayers(stream, message.Ep);
                 break;
             case P2PProtocal.StartGame:
-                Singleton<GameProtocal>.Instance.OnStartGame(stream);
+                Game.OnStartGame(stream);
                 break;
             case P2PProtocal.BroadcastPosition:
-                Singleton<GameProtocal>.Instance.OnBroadcastPosition(stream, message.Ep);
+                Game.OnBroadcastPosition(stream, message.Ep);
                 break;
             case P2PProtocal.BroadCastReleaseProps:
-                Singleton<GameProtocal>.Instance.OnBroadcastReleaseProps(stream, message.Ep);
+                Game.OnBroadcastReleaseProps(stream, message.Ep);
                 break;
             case P2PProtocal.BroadAllDeviceToJoin:
-                Singleton<GameProtocal>.Instance.OnBroadAllDeviceToJoin(stream, message.Ep);
+                Game.OnBroadAllDeviceToJoin(stream, message.Ep);
                 break;
 			case P2PProtocal.BroadcastPlayersOK:
-                Singleton<GameProtocal>.Instance.OnBroadcastPlayersOK(stream, message.Ep);
+                Game.OnBroadcastPlayersOK(stream, message.Ep);
                 break;
             case P2PProtocal.BroadSelfRaceScore:
-                Singleton<GameProtocal>.Instance.OnBroadSelfRaceScore(stream);
+                Game.OnBroadSelfRaceScore(stream);
                 break;
             default:
                 Debuger.LogError("未知协议号:" + protocal);
                 break;
         }
     }
+    void SendAck(int importantMsgId, IPEndPoint ep) {
+        P2PWriteStream ws = new P2PWriteStream();
+        ws.WriteProtocal(P2PProtocal.RecvImportantMessage);
+        ws.WriteInt(importantMsgId);
+        SendMessage(ws, ep);
+    }
+    void OnAckRecieved(int importantMsgId, IPEndPoint ep) {
+        Queue<ImportantMessage> importantMsgQueue;
+        if (!mImportantMessages.TryGetValue(ep, out importantMsgQueue)) {
+            return;
+        }
+        // An ack for any id other than the queue head is ignored, so an ack for an already
+        // removed message does nothing.
+        if (importantMsgQueue.Count > 0 && importantMsgQueue.Peek().UniqueId == importantMsgId) {
+            importantMsgQueue.Dequeue();
+        }
+    }
+    /// <summary>
+    /// Returns true only the first time an id arrives from an endpoint.
+    /// </summary>
+    bool MarkRecieved(int importantMsgId, IPEndPoint ep) {
+        return GetOrCreate(mRecievedImportantMessages, ep).Add(importantMsgId);
+    }
     public int GetImportantMessageId() {
         return ++mImportantMessageId;
     }
